When the header is parsed, the category list and the header itself each spell out the same long test for "this element has ended", including the self-closing case. State that rule in one place so the two loops cannot drift apart. What gets parsed, and where the reader stops, must stay the same.

Parsing has two loops that read node by node, and each one leaves through its own copy of the same condition. The node must carry the expected local name and the diagram namespace, and it must be either an end tag or an empty element. The copies differ only in the name they compare: the literal catLst in one, COLOR_TRANSFORM_HEADER_ELEMENT in the other. The subtle part is the IsEmptyElement alternative. If a later change dropped it from one copy, that loop would run straight past a self-closing element, because no end tag ever follows one.

I want the rule to be a single private predicate that takes the reader and the local name, so each loop only says which element it is waiting for. Keeping the two conditions and sharing only the namespace string would shorten the lines but leave the end-tag-or-empty logic written twice, and that logic is what matters. The predicate can be static because it uses nothing but its arguments. I keep it inside this class, since nothing here calls for a wider helper.

The predicate must only inspect the current node and never advance the reader, because both loops do their own Read after the test fails. For a self-closing catLst, the present condition is true through IsEmptyElement and the loop breaks on that node; the predicate returns true there as well. For a catLst start tag with children, the name and namespace match but the node is neither an end tag nor empty, so both forms give false and reading goes on until the end tag gives true. An end tag named cat fails on the name in both forms.

Nothing public changes, so callers should notice no difference. A test should pin down a self-closing header, a self-closing catLst followed by further content, and a populated catLst, checking the collected categories and that the reader is left on the header's closing node.

@@ -70,8 +70,7 @@
                             categories.Add(category);
                         }
 
-                        if (reader.XmlReader.LocalName == "catLst" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/diagram" &&
-                               (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+                        if (IsAtElementEnd(reader, "catLst"))
                         {
                             break;
                         }
@@ -93,14 +92,25 @@
                 // The loop stops on the header's end tag without reading past it, so the caller's
                 // next Read continues after the header. Descendants other than catLst, desc and
                 // title are stepped over one node at a time.
-                if (reader.XmlReader.LocalName == COLOR_TRANSFORM_HEADER_ELEMENT && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/diagram" &&
-                    (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+                if (IsAtElementEnd(reader, COLOR_TRANSFORM_HEADER_ELEMENT))
                 {
                     break;
                 }
 
                 reader.XmlReader.Read();
             }
+        }
+
+        // True on the end tag of the named diagram element, and also on its start tag when the
+        // element is self-closing, because no end tag follows in that case. Never moves the reader.
+        private static bool IsAtElementEnd(InternalXmlReader reader, string localName)
+        {
+            if (reader.XmlReader.LocalName != localName || reader.XmlReader.NamespaceURI != "http://schemas.openxmlformats.org/drawingml/2006/diagram")
+            {
+                return false;
+            }
+
+            return reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement;
         }
 
         /// <summary>
